When a commodity query fails, the log rarely says enough to find the cause. Exceptions are recorded by message alone, no entry says which commodity was asked for, and in the asynchronous path a fault in the caller's callback looks the same as a failed query. A response that arrives without a result list is reported as an empty packet, even when it carries a return code. Make each failure during a query identifiable from its log entry, including the server's code and message where there are any. What callers get back must stay the same; only log wording changes.

The synchronous entry point catches everything the query throws, writes exp.Message to the logger and returns null. That line has no exception type, no stack trace and no commodity ID. Since the caller only gets null, the log is the one place where the cause could survive, and today most of it is dropped there.

The asynchronous path has the same weakness and one more. QueryCommodityInfoState runs the query and the caller's callback inside one try block, and its catch writes the same bare message for either. A bug in the callback therefore reads exactly like a failed query, although the first belongs to the calling code and the second to the query or the channel. I want the entry to say which stage failed.

The third gap is in the response check. A null response and a response whose ResultList is null share one condition and one text, which says the returned packet is empty. For the second case that is misleading: a packet did arrive, and it may hold a Result with a negative RetCode. Because this condition comes before the RetCode check, the server's own explanation is never logged in that case. A server that rejects a request probably leaves the list out, so this is a likely case to meet.

Take a query for commodity "XX100" that throws a NullReferenceException. Under the present lines the synchronous log holds only the message, something like "Object reference not set to an instance of an object." Under the new lines it starts with 商品信息同步查询异常，商品代码：XX100，异常信息： and continues with exp.ToString(), which gives the type, the message and the stack trace. Now take a response with RetCode -1 and a null ResultList. Today the entry is 商品信息查询出错：返回包为空. Afterwards it says that the result list in the packet is empty, followed by the return message, (-1) and XX100.

For the asynchronous path I considered two separate try blocks, but a boolean set right after the query returns gives the same distinction and leaves the control flow alone: a throwing query still skips the callback, and a throwing callback is still swallowed and logged. The condition variable has to move outside the try so that the catch can read its ID. If the cast fails it is still null, so the catch tests for that and passes null to string.Format, which prints as an empty string instead of raising a second exception inside the handler.

In the response check I could move the RetCode test ahead of the ResultList test, but Result itself may be null, and reading through it would then throw and turn today's empty list into null for a synchronous caller. So I split the condition and guard Result inside the ResultList branch, logging 无 when there is nothing to report. SetRetMessage is called there only for a negative code, matching how the later branch uses it. That call is new on this path, and it is worth checking that it copes with every negative code, though it already gets the same kind of object in the later branch.

The missing-user entry and the negative-code entry keep their wording and gain the commodity ID at the end. I leave the session ID out of every message, because a log is no place for it. I stay with the logger's Error method and a single string, since that is how these lines already use it; passing the exception as a separate argument would rest on an overload I would have to confirm. The comment that says exceptions are logged by message only becomes false, so it changes too.

Tests should pin the return values first: null after a thrown error or a missing user, an empty list for a null response, a null ResultList or a negative code. Then they should check that a throwing callback and a throwing query produce different entries, and that a null ResultList with code -1 logs that code. The null Result case deserves its own test. Anything that searches the log for the exact old texts would need checking, as most of these entries grow and some are reworded.

@@ -39,15 +39,15 @@
                 return null;
             }
 
-            // Any exception from the query is logged by message only and becomes null, so null
-            // here covers both a bad argument and a thrown error.
+            // Any exception from the query is logged in full with the commodity ID and becomes
+            // null, so null here covers both a bad argument and a thrown error.
             try
             {
                 return QueryCommodityInfo(commodityInfoQueryConditionVO);
             }
             catch (Exception exp)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(exp.Message.ToString());
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息同步查询异常，商品代码：{0}，异常信息：{1}", commodityInfoQueryConditionVO.CommodityID, exp.ToString()));
                 return null;
             }
         }
@@ -99,20 +99,26 @@
             }
 
             // If the cast or the query throws, the error is only logged and the callback is never
-            // called.
+            // called. An error thrown by the callback itself is logged as a callback failure.
+            CommodityInfoQueryConditionVO commodityInfoReqVO = null;
+            bool isQueryFinished = false;
             try
             {
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
-                CommodityInfoQueryConditionVO commodityInfoReqVO = (CommodityInfoQueryConditionVO)stateVO.RequestCondition;
+                commodityInfoReqVO = (CommodityInfoQueryConditionVO)stateVO.RequestCondition;
 
                 List<CommodityResultCollectionVO> results = QueryCommodityInfo(commodityInfoReqVO);
+                isQueryFinished = true;
                 // The callback receives the list as an object, and it may be null or empty, as
                 // QueryCommodityInfo decides.
                 stateVO.CallBack(results);
             }
             catch (Exception exp)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(exp.Message.ToString());
+                string stage = isQueryFinished ? "回调函数执行异常" : "查询异常";
+                // The condition is still null when the cast failed; the ID is then logged as blank.
+                object commodityID = null == commodityInfoReqVO ? null : (object)commodityInfoReqVO.CommodityID;
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息异步{0}，商品代码：{1}，异常信息：{2}", stage, commodityID, exp.ToString()));
             }
         }
 
@@ -128,7 +134,7 @@
             UserInfoVO userVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (null == userVO)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品信息查询出错，用户信息为空");
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息查询出错，用户信息为空，商品代码：{0}", commodityInfoReqVO.CommodityID));
                 return null;
             }
 
@@ -145,9 +151,26 @@
 
             // Once a request has gone out, failures return this empty list instead of null.
             List<CommodityResultCollectionVO> list = new List<CommodityResultCollectionVO>();
-            if (null == commodityInfoRes || null == commodityInfoRes.ResultList)
+            if (null == commodityInfoRes)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品信息查询出错：返回包为空");
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息查询出错：返回包为空，商品代码：{0}", commodityInfoReqVO.CommodityID));
+                return list;
+            }
+
+            // A response without a result list may still carry the server's code and message, so
+            // they are logged when present.
+            if (null == commodityInfoRes.ResultList)
+            {
+                string retInfo = "无";
+                if (null != commodityInfoRes.Result)
+                {
+                    if (0 > commodityInfoRes.Result.RetCode)
+                    {
+                        TimebargainMemoryData.GetInstance().SetRetMessage(commodityInfoRes.Result);
+                    }
+                    retInfo = string.Format("{0}({1})", commodityInfoRes.Result.RetMessage, commodityInfoRes.Result.RetCode.ToString());
+                }
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息查询出错：返回包中结果集为空，返回信息：{0}，商品代码：{1}", retInfo, commodityInfoReqVO.CommodityID));
                 return list;
             }
 
@@ -156,7 +179,7 @@
             if (0 > commodityInfoRes.Result.RetCode)
             {
                 TimebargainMemoryData.GetInstance().SetRetMessage(commodityInfoRes.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息查询错误：{0}({1})", commodityInfoRes.Result.RetMessage, commodityInfoRes.Result.RetCode.ToString()));
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息查询错误：{0}({1})，商品代码：{2}", commodityInfoRes.Result.RetMessage, commodityInfoRes.Result.RetCode.ToString(), commodityInfoReqVO.CommodityID));
                 return list;
             }
             // The response's own collection is returned directly, not a copy.
